When the RFID reader port cannot be opened, the form carries on as if it had been. Writing reports only a failed write, killing still asks the user to confirm destroying the tag, and reading a tag gives no hint of a port problem.

A port that does not open should be reported once as a serial communication error, and the requested operation should not start: no confirmation, no second failure message. The reader info fields should still end up blank in that case. A port that opens, or is already open, must work as it does today.

The root of the problem is at the end of OpenReader. Whatever OpenByCom returns, the method returns true, apart from two branches that can never run. The five button handlers then call Open as a bare statement and go straight on to their operation. So there are two gaps: the method that knows the outcome does not report it, and the handlers that could act on it do not ask.

The two return false branches look like error handling, but both depend on ATodorp being 0x35 or 0x30. ATodorp is a local set to 0 and never assigned again, so neither condition can hold. They also require Ret to be 0, which the rest of the method treats as the good result. The later test for Port being -1 together with Ret 0x30 is close to dead as well: Port is overwritten with comport in both branches, so the message needs a configured port number of -1.

Take a concrete case. Global.PrinterPorts is "COM3:", comport is 3, and OpenByCom returns 0x30. Today the 0x35 check fails and the inner check for 0 fails. After the finally block Port is 3, so the first condition is false, and the second is false because it excludes 0x30. The method returns true with nothing shown. Under the new code 0x30 is neither 0 nor 0x35, so the user sees "串口通讯错误", CloseByCom is called, and the method returns false.

A second case is the same port name with a return of 1. Today the last condition is true, and the code cuts "3" out of "COM3:" and parses it into comport. Nothing reads comport after that, so the work is thrown away and the result is again true. With the new lines, 1 takes the same path as 0x30 and is reported as a failure.

I accept exactly two values as usable: 0, which the existing code treats as the normal result, and 0x35, which it already counts as success because the port is open. I prefer that to listing known failure codes, because an unlisted code would then slip through as success, which is today's fault in a smaller form. OpenByCom probably has no other success value, but that should be checked against the reader class before this goes in.

The 0x35 handling has a small asymmetry that I keep. With a port name set, the user gets "串口已打开" and the call succeeds. With Global.PrinterPorts empty, the same value succeeds without a message. I remember whether a port name is set in one local and use it both to choose the OpenByCom arguments and to decide on that message. The arguments stay as they are: port 0 and baud 0 for the empty case, the given port and baud code otherwise. The only visible difference is that the message now appears after the wait cursor is restored.

Once the result is honest, most of the old body has no purpose. ComAddr is computed from Baud and never used, portname feeds only the discarded parse, and Port serves only the tail conditions. I remove them rather than leave them around a new check, because they are what makes the method look as if it handles errors. One side effect is that a baud of, say, 300 with no port name set used to throw in Convert.ToByte, although that branch sends baud 0 anyway; now it does not. Likewise a null Global.PrinterPorts no longer fails at Trim, though I expect it is never null.

On failure I call CloseByCom inside OpenReader. Today the handlers end with fClose whatever happened, so a failed open is followed by a close. If the handlers simply left early, that close would disappear, and a port left half open might stay held. Closing at the point of failure keeps the release and matches the message-then-close order of the old unreachable branches. The comment on fClose says every handler calls it at its end, so I correct that too.

In the handlers the check is a plain early return. I consider a shared wrapper that takes the operation as a delegate, but the handlers differ in the messages they show, and two lines in each are easier to read than lambdas around message boxes. It also keeps the order on the successful path untouched. Putting the check inside WriteEpc or DestroyTag would be worse, since those methods do not open the port and would need the result passed in. Open presumably hands on what OpenReader returns, so the handlers can rely on it.

The write handler carries a comment explaining that the write runs even after a failed open and ends in the failure message. That describes the very behaviour I am removing, so the comment goes with it. From now on "写EPC失败" means that a write was attempted or its input refused, not that the port was missing. A user who sees it can look at the tag, the password or the EPC text instead of the cable.

The kill handler gains the most. At present a user without a connected reader can be asked whether to destroy the tag, agree, and then read "销毁失败", with no idea whether the tag was touched. With the early return, the confirmation never appears unless the port is usable. The two inventory handlers have the opposite problem: they show nothing of their own, so a port failure looks the same as having no tag in range. The message from OpenReader now separates the two.

The reader info button needs one extra step. GetReaderInfomation blanks its fields before querying, so today a failed open still leaves them empty. A bare early return would leave the values of an earlier query on screen next to an error message, which is misleading. I move the blanking into a small method of its own, called both by GetReaderInfomation and by the handler when the port does not open. The fields and their order stay the same.

Nothing outside the form needs to change. RfidLayer creates the form through its constructor, which I leave alone, and the methods I touch are all private with the same signatures. The message texts are ones the form already uses, so there is no new wording either.

A test would need a stand-in for the reader object, since everything goes through Global.g_fm.reader18. It should pin down that returns of 0 and 0x35 let the operation run and end in a close, with the already-open message only when a port name is set. It should also pin down that 0x30 and an arbitrary value such as 1 give one error message, one close, and no inventory, write, kill or info query. For the info button, filling the fields first and then failing the open should leave every text box empty and both protocol boxes unchecked.

@@ -77,15 +77,7 @@
             byte powerdBm = 0, ScanTime = 0;
             byte band;
 
-            Edit_Version.Text = "";
-            Edit_ComAdr.Text = "";
-            Edit_scantime.Text = "";
-            Edit_Type.Text = "";
-            ISO180006B.Checked = false;
-            EPCC1G2.Checked = false;
-            Edit_powerdBm.Text = "";
-            Edit_dminfre.Text = "";
-            Edit_dmaxfre.Text = "";
+            ClearReaderInfo();
 
             // fComAdr is passed by ref, so the address the reader reports replaces the stored one
             // and is reused by later write and kill calls.
@@ -229,60 +221,24 @@
         /// <summary>
         /// Opens the reader port. When Global.PrinterPorts is empty it calls OpenByCom with port 0
         /// and baud 0; otherwise it passes the given port and baud code. The wait cursor is
-        /// restored in the finally block even if the open throws.
+        /// restored in the finally block even if the open throws. Returns false, after telling the
+        /// user, when the port cannot be used.
         /// </summary>
         private bool OpenReader(int comport, int Baud, byte Addr)
         {
             int Ret;
-            byte ATodorp = 0;
-
-            Ret = 30;
-            byte ComAddr;
-            int Port = -1;
+            bool portGiven = Global.PrinterPorts != "";
 
             this.Cursor = Cursors.WaitCursor;
-            string portname = Global.PrinterPorts;
             try
             {
-                if (Global.PrinterPorts == "")
-                {
-                    ComAddr = Convert.ToByte(Baud);
-                    if (ComAddr > 2)
-                    { ComAddr = Convert.ToByte(ComAddr + 2); }
+                if (!portGiven)
+                {
                     Ret = BarCodePrint.Global.g_fm.reader18.OpenByCom(0, ref Addr, 0);
-                    Port = comport;
-                    if (Ret == 0 && (ATodorp == 0x35 || ATodorp == 0x30))
-                    {
-                        MessageBox.Show("串口通讯错误", "信息提示");
-
-                        BarCodePrint.Global.g_fm.reader18.CloseByCom();
-                        return false;
-                    }
                 }
                 else
                 {
-                    portname = portname.Trim();
-                    Port = comport;
                     Ret = BarCodePrint.Global.g_fm.reader18.OpenByCom(comport, ref Addr, (byte)Baud);
-                    // A return of 0x35 from OpenByCom is treated as the port being open already,
-                    // so a message is shown and the call counts as success.
-                    if (Ret == 0x35)
-                    {
-                        MessageBox.Show("串口已打开", "信息提示");
-                        return true;
-                    }
-                    else
-                    {
-                        if (Ret == 0)
-                        {
-                            if (ATodorp == 0x35 || ATodorp == 0x30)
-                            {
-                                MessageBox.Show("串口通讯错误", "信息提示");
-                                BarCodePrint.Global.g_fm.reader18.CloseByCom();
-                                return false;
-                            }
-                        }
-                    }
                 }
             }
             finally
@@ -290,14 +246,18 @@
                 this.Cursor = Cursors.Default;
             }
 
-            if (Port == -1 && Ret == 0x30)
+            // Only 0 and 0x35 leave a usable port; any other code is a failed open.
+            if (Ret != 0 && Ret != 0x35)
             {
                 MessageBox.Show("串口通讯错误", "信息提示");
-            }
-            if (Port != -1 && Ret != 0x35 && Ret != 0x30 && ATodorp == 0 && portname != "")
-            {
-                // A port name such as "COM12:" yields Substring(3, 2) = "12".
-                int.TryParse(portname.Length > 4 ? portname.Substring(3, portname.Length - 4) : "", out comport);
+                BarCodePrint.Global.g_fm.reader18.CloseByCom();
+                return false;
+            }
+            // A return of 0x35 from OpenByCom is treated as the port being open already, so the
+            // call counts as success; the message is shown only when a port name is set.
+            if (Ret == 0x35 && portGiven)
+            {
+                MessageBox.Show("串口已打开", "信息提示");
             }
 
             return true;
@@ -306,8 +266,8 @@
         
 
         /// <summary>
-        /// Closes the port. Each button handler calls this at its end, whatever the operation
-        /// returned.
+        /// Closes the port. Each button handler that got the port open calls this at its end,
+        /// whatever the operation returned; after a failed open, OpenReader has closed it already.
         /// </summary>
         private bool fClose()
         {
@@ -490,9 +450,10 @@
         
         private void crownButton6_Click(object sender, EventArgs e)
         {
-            // The write runs even if Open failed, because Open's result is not checked; a write
-            // that cannot reach the reader returns false and shows the failure message.
-            Open();
+            // Open has already told the user when the port cannot be used, so nothing is written
+            // and no second message follows.
+            if (!Open())
+                return;
             if(this.WriteEpc(crownTextBox9.Text, crownTextBox6.Text))
             {
                 MessageBox.Show("写EPC成功");
@@ -507,7 +468,8 @@
         
         private void crownButton7_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+                return;
             this.Inventory(false);
             fClose();
         }
@@ -519,7 +481,8 @@
         /// </summary>
         private void crownButton11_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+                return;
             this.Inventory(true);
             fClose();
         }
@@ -527,7 +490,8 @@
         private void crownButton8_Click(object sender, EventArgs e)
         {
             // Uses the EPC box as the target tag and crownTextBox1 as the kill password.
-            Open();
+            if (!Open())
+                return;
             if (this.DestroyTag(crownTextBox9.Text, crownTextBox1.Text))
             {
                 MessageBox.Show("标签已销毁");
@@ -539,9 +503,30 @@
             fClose();
         }
                
+        /// <summary>
+        /// Blanks every reader info field, so values from an earlier query are not taken for
+        /// current ones.
+        /// </summary>
+        private void ClearReaderInfo()
+        {
+            Edit_Version.Text = "";
+            Edit_ComAdr.Text = "";
+            Edit_scantime.Text = "";
+            Edit_Type.Text = "";
+            ISO180006B.Checked = false;
+            EPCC1G2.Checked = false;
+            Edit_powerdBm.Text = "";
+            Edit_dminfre.Text = "";
+            Edit_dmaxfre.Text = "";
+        }
+
         private void crownButton12_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+            {
+                ClearReaderInfo();
+                return;
+            }
             GetReaderInfomation();
             fClose();
 
